On the alarm upload settings page, the snapshot and record channel masks for ADAS and DSM can only be changed one channel at a time. On a device with many channels, turning a whole mask on or off takes one action per channel, which is slow, and a channel is easy to miss. For each of the four masks, the view model should offer a single action that selects every channel the device has and another that clears them all. Bits beyond the device's channel count must keep their value, and the existing per-channel actions must work as before.

The view model exposes eight commands today, a set and a reset for each of AdasSnapChn, AdasRecordChn, DsmSnapChn and DsmRecordChn. Each is a DelegateCommand<int?> whose parameter is a bit index, and the header says what happens next: the mask is parsed from a decimal string to an int, one bit goes through BitHelper, and the result is written back as a string. Nothing here acts on a whole mask, so the number of actions grows with the number of channels.

The information needed for a whole-mask action is already in this class. ChNum holds the device's channel count, and its summary says it stays 0 until LoadParams finds the device. So I can work out which bits belong to real channels without asking the view for anything. That also settles the shape of the new commands: they are plain DelegateCommand instances with no parameter, because the target mask is fixed per command and the range comes from ChNum.

I want eight of them, a set-all and a reset-all per mask, named along the lines of the existing pairs. One command taking a mask name would need string dispatch, and one toggle per mask would have to decide what a partly selected mask means. Separate set and reset commands avoid both questions and match how the page is already wired. The work is identical for all four masks, so two small string-to-string helpers do it and each command only says which property it reads and writes.

The main choice is what to do with bits above the channel count. Writing a fixed value, all ones for select and 0 for clear, would be shorter, but it would overwrite bits that the page has no channel for. The stored parameter may well carry such bits, and a user who clears the channels has no way to know that they changed too. So set-all ORs the channel bits into the current value, and reset-all ANDs with their complement. That is the same result as performing the single-bit action once for every channel, assuming bit 0 is the first channel, which the zero-based index suggests but which should be checked against the page.

Take a device with 4 channels and a mask of "2", where only bit 1 is on. Today, selecting everything means running the set command for bits 0, 2 and 3. With the new command the channel bits are 15, and 2 | 15 gives "15" at once. Now take "18", which is bits 1 and 4, on the same device. Set-all gives "31" and reset-all gives "16": bit 4 lies outside the four channels and survives both.

Building the channel bits needs care at the edges. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and subtracting 1 would give 0: a 32-channel device would silently get no selection at all. Counts of 32 and above therefore return -1, every bit set. At 31 the shift yields int.MinValue and the subtraction wraps to 2147483647, which is the right answer, so I mark that expression unchecked to keep it independent of the project's overflow setting.

With 32 channels a full selection is stored as "-1". That looks odd as a mask, but it follows from keeping these values in a signed int, and turning on bit 31 through the per-channel command probably produces a negative number as well. Switching to an unsigned representation would change what gets saved, and that is not something to slip in alongside a convenience action.

While the channel count is unknown, ChNum is 0 and the channel bits are 0, so both actions leave the mask's value as it is. I considered disabling the commands in that state, but the existing ones are created without a can-execute delegate, and the ChNum setter would then have to raise change notifications on them. Doing nothing is harmless and simpler. A mask that does not parse as an int, including an empty one, is returned untouched, so it is never replaced with a guess.

Two comments have to follow. The header speaks of every command going through BitHelper with a bit index, which would no longer hold, so it should limit that to the single-bit commands and mention the others. The ChNum summary should say that the count now also bounds these actions, since that is a new reason for its value to matter. The page still needs controls bound to the new commands before a user sees them.

Tests should fix the two results for "18" with four channels, the same calls with ChNum at 0, the boundary at 31 and 32 channels, and an unparsable mask coming back as it was. It is also worth checking that each command changes only its own mask, because eight near-identical assignments are where a copy slip would hide.

@@ -1,8 +1,9 @@
 /*
  * Backs an alarm upload settings page. The parameter string is parsed into an
  * AlarmUploadInfoModel, and eight commands edit four channel-mask fields of that model one bit at
- * a time. Each mask is stored in the model as a decimal string, so every command parses it to an
+ * a time. Each mask is stored in the model as a decimal string, so each of these parses it to an
  * int, passes the bit index and value to BitHelper, and writes the result back as a string.
+ * Eight more commands set or clear the bits of all the device's channels in one mask at once.
  * LoadParams also fills ChNum from the device registry using DevId, so DevId must be assigned
  * before the first load. SaveParams and IsDataChanged both work on the same model instance.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Channel count of the device. It stays 0 until LoadParams finds the device, and that 0 is
         /// what triggers the lookup. It goes through the base class's Set helper rather than
-        /// assigning the field directly.
+        /// assigning the field directly. It also bounds the bits that the all-channel commands
+        /// touch, so while it is 0 those commands leave the masks as they are.
         /// </summary>
         public int ChNum
         {
@@ -54,6 +56,16 @@
             ResetDsmSnapChnBitCommand = new DelegateCommand<int?>(OnResetDsmSnapChnBit);
             SetDsmRecordChnBitCommand = new DelegateCommand<int?>(OnSetDsmRecordChnBit);
             ResetDsmRecordChnBitCommand = new DelegateCommand<int?>(OnResetDsmRecordChnBit);
+
+            // These act on every channel of one mask, so they take no command parameter.
+            SetAllAdasSnapChnCommand = new DelegateCommand(() => CurrentData.AdasSnapChn = SetAllChannels(CurrentData.AdasSnapChn));
+            ResetAllAdasSnapChnCommand = new DelegateCommand(() => CurrentData.AdasSnapChn = ResetAllChannels(CurrentData.AdasSnapChn));
+            SetAllAdasRecordChnCommand = new DelegateCommand(() => CurrentData.AdasRecordChn = SetAllChannels(CurrentData.AdasRecordChn));
+            ResetAllAdasRecordChnCommand = new DelegateCommand(() => CurrentData.AdasRecordChn = ResetAllChannels(CurrentData.AdasRecordChn));
+            SetAllDsmSnapChnCommand = new DelegateCommand(() => CurrentData.DsmSnapChn = SetAllChannels(CurrentData.DsmSnapChn));
+            ResetAllDsmSnapChnCommand = new DelegateCommand(() => CurrentData.DsmSnapChn = ResetAllChannels(CurrentData.DsmSnapChn));
+            SetAllDsmRecordChnCommand = new DelegateCommand(() => CurrentData.DsmRecordChn = SetAllChannels(CurrentData.DsmRecordChn));
+            ResetAllDsmRecordChnCommand = new DelegateCommand(() => CurrentData.DsmRecordChn = ResetAllChannels(CurrentData.DsmRecordChn));
         }
         #region CommandBit
         private void OnSetAdasSnapChnBit(int? bitIndex)
@@ -160,6 +172,39 @@
             {
                 CurrentData.DsmRecordChn = BitHelper.BitClear(bitIndex.Value, num).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the mask with the bits of all the device's channels set. Higher bits keep their
+        /// value, and a mask that is not a valid int is returned unchanged.
+        /// </summary>
+        private string SetAllChannels(string mask)
+        {
+            int num;
+            if (!int.TryParse(mask, out num))
+                return mask;
+            return (num | GetChannelBits()).ToString();
+        }
+
+        /// <summary>
+        /// Same rules as SetAllChannels, but the channel bits are cleared.
+        /// </summary>
+        private string ResetAllChannels(string mask)
+        {
+            int num;
+            if (!int.TryParse(mask, out num))
+                return mask;
+            return (num & ~GetChannelBits()).ToString();
+        }
+
+        private int GetChannelBits()
+        {
+            if (ChNum <= 0)
+                return 0;
+            // An int shift count wraps at 32, so a full mask has to be returned explicitly.
+            if (ChNum >= 32)
+                return -1;
+            return unchecked((1 << ChNum) - 1);
         }
 
         public ICommand SetAdasSnapChnBitCommand { get; private set; }
@@ -170,6 +215,14 @@
         public ICommand ResetDsmSnapChnBitCommand { get; private set; }
         public ICommand SetDsmRecordChnBitCommand { get; private set; }
         public ICommand ResetDsmRecordChnBitCommand { get; private set; }
+        public ICommand SetAllAdasSnapChnCommand { get; private set; }
+        public ICommand ResetAllAdasSnapChnCommand { get; private set; }
+        public ICommand SetAllAdasRecordChnCommand { get; private set; }
+        public ICommand ResetAllAdasRecordChnCommand { get; private set; }
+        public ICommand SetAllDsmSnapChnCommand { get; private set; }
+        public ICommand ResetAllDsmSnapChnCommand { get; private set; }
+        public ICommand SetAllDsmRecordChnCommand { get; private set; }
+        public ICommand ResetAllDsmRecordChnCommand { get; private set; }
         #endregion
 
         public override void LoadParams(string cfgStr)
